The input legend lets a host form change its texts, the spacer width, the label width and the padding around the two pictures, but it gives no way to replace the high and low pictures themselves. A host that draws its inputs differently cannot make the legend match. The panels that frame the pictures also keep the size from the resources whatever happens: changing the padding can crop a picture or leave an empty margin. Add HighImage and LowImage so a host can swap either picture. Whenever a picture or the padding changes, its panel should fit the picture plus its padding. The designer should treat the built-in pictures as defaults it does not store.

The legend is a user control made of a group box that holds two labels and three panels. Two of the panels, m_highPictureBoxPanel and m_lowPictureBoxPanel, each wrap a picture box whose SizeMode is AutoSize. Both panels start with DockPadding.All set to 5. Almost everything else, including both pictures and every size and location, is read from the resources. Below that sit a handful of public properties. They forward to the child controls so a host form can localize or restyle the legend. Texts, spacer width, label width and panel padding are covered. The pictures are not.

That leaves a real gap. The file's own header says the properties exist so a host can restyle the legend, and the pictures are the most visible part of it. Today the only way to change them is to reach into private fields or ship a different resource file. Exposing HighImage and LowImage, forwarding to the Image of each picture box, closes that gap in the same way HighLabelText and LowLabelText already forward to the labels.

Forwarding the image alone is not enough, because of how the panel size is set today. It comes from resources.GetObject("m_highPictureBoxPanel.Size") and nothing ever changes it afterwards. The picture box grows or shrinks to the image, but the panel around it stays put. A 32 by 32 picture dropped into a panel sized for a smaller one would be cut off. A small picture in a large panel would leave a wide empty margin, and the labels and spacer would stop lining up.

The same weakness already affects PictureBoxPanelDockPadding. Its setter writes DockPadding.All on both panels, but the panels keep their size. Raising the padding pushes the picture inward within the same outer box, so it probably crops the picture. Lowering it leaves slack. The property's own comment says the two padded pictures should stay equal. That equality means little if the padded box does not follow the padding.

So the behaviour I want is simple. Whenever a picture or the padding changes, each panel becomes the picture's width plus its left and right padding, and the picture's height plus its top and bottom padding. I put this in one private helper, FitPictureBoxPanel, which takes a panel and its picture box. It is called from the HighImage and LowImage setters and twice from the padding setter. Having one helper keeps the high and low sides from drifting apart, which is the same reason the padding setter already writes both panels.

Inside the helper I measure the Image, not the picture box. The picture box's Dock also comes from the resources. If the box is docked inside its panel, its size is probably dictated by the panel rather than by the AutoSize mode. Reading the box's Size would then feed the old panel size back into itself. Image.Width and Image.Height do not depend on layout at all. I read the four edges of DockPadding separately instead of DockPadding.All. The result is then still right if someone ever sets uneven padding, and for the uniform case it is the same as twice All.

Take a 16 by 16 picture with the default padding of 5. The panel becomes 26 by 26. If a host then sets PictureBoxPanelDockPadding to 2, as one existing test does, the panel today keeps whatever the resources gave it. With the new setter it becomes 20 by 20. With a padding of 12 the same picture gets a 40 by 40 panel instead of staying in the resource-sized box. That size change is the one thing an existing caller of the padding property will notice, and the task asks for it.

The panels' Dock also comes from the resources. For a panel docked to one side, the dimension along that side is set by the parent. Assigning a full Size then only really moves the other dimension, probably the width, and that is the one that matters for lining up the pictures with the labels. I assign the full Size anyway, so that an undocked panel follows the picture in both directions. I do not try to guess the dock style.

A null picture needs a decision. Setting HighImage to null should clear the box, since that is what forwarding means. But there is nothing to measure, so the helper returns early and the panel keeps its current size. I prefer that to collapsing the panel down to just its padding. A host that clears a picture for a moment and sets another one should not see the row jump. The same early return covers a resource picture that happens to be null when the padding is changed.

Both new properties carry [Localizable(true)] like their siblings. A host form set to localizable can then give each culture its own picture. That raises a designer problem. Without guidance, the designer would write the built-in picture into every host form's resources even when nobody changed it. It also could not offer Reset in the property grid. The usual answer is a pair of ShouldSerializeX and ResetX methods, which the designer finds by name, and private ones are enough. To make them work I need to remember the pictures the resources supplied. So I add two fields, m_defaultHighImage and m_defaultLowImage, filled in the constructor right after InitializeComponent, when the resource pictures are in place.

ShouldSerializeHighImage compares references with the stored default. That is the right test here: a host that passes a different Image object has made a change, even if it looks the same. ResetHighImage goes through the HighImage setter rather than writing the picture box directly, so a reset also refits the panel. One consequence is worth stating. After a reset the panel is sized from the default picture plus padding, which may differ from the size the resources gave it before any change. I accept that, because the legend then follows one rule everywhere.

The constructor has to stay safe. I only read the two pictures there and do not call the helper. So a freshly created legend keeps exactly the layout the resources describe. Existing hosts that never touch the new properties or the padding see no difference, and the test that checks the three default texts still gets "Bit State Indicator", "High" and "Low". The same holds for LabelWidth and SpacerWidth, which I leave alone. They act on the labels and the spacer, not on the picture panels.

The comments need to follow the behaviour. The file header says what the public properties are for, so it should also say that the pictures can be replaced and that each panel follows its picture. The comment on PictureBoxPanelDockPadding should say that setting it resizes both panels. Each new member gets a short summary in the style of the existing ones, and I keep the file's habit of fully qualified System.Drawing and System.Windows.Forms names instead of adding imports.

A test should pin down four things. Setting HighImage to a new bitmap makes the getter return that same bitmap. With padding 5, a 16 by 16 bitmap gives a high panel 26 units wide, and after setting the padding to 2 it is 20 wide. Setting LowImage to null keeps the low panel's size. Finally, a new legend reports that neither picture needs storing, while after a replacement the high picture does. The panel size is not public, so the test will probably have to read the panel through the control tree, by finding the child named m_highPictureBoxPanel.

@@ -2,6 +2,8 @@
  * Builds a grouped legend of a high and a low picture, each in a padded panel beside a label, plus
  * a spacer panel. Nearly every layout value is read from the resources for InputLegend. The public
  * properties forward to the child controls so a host form can restyle or localize the legend.
+ * The high and low pictures can be replaced as well; whenever a picture or the panel padding
+ * changes, each picture panel is sized to its picture plus its dock padding.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
 		private System.Windows.Forms.Panel m_spacerPanel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The pictures loaded from the resources, kept so the designer can tell a replaced
+		/// picture from the default one and restore it.
+		/// </summary>
+		private System.Drawing.Image m_defaultHighImage;
+		private System.Drawing.Image m_defaultLowImage;
+
 		public InputLegend()
 			{
 				InitializeComponent();
+				m_defaultHighImage = this.m_highPictureBox.Image;
+				m_defaultLowImage = this.m_lowPictureBox.Image;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -266,7 +277,9 @@
 
 		/// <summary>
 		/// The getter reads only the high panel, while the setter writes both panels so the two
-		/// padded pictures stay equal, as the default of 5 on each already does.
+		/// padded pictures stay equal, as the default of 5 on each already does. Each panel is then
+		/// sized to its picture plus the new padding, so a larger padding does not crop the picture
+		/// and a smaller one leaves no empty margin.
 		/// </summary>
 		[Localizable(true)]
 		public int PictureBoxPanelDockPadding
@@ -276,7 +289,40 @@
 			{
 				this.m_highPictureBoxPanel.DockPadding.All = value;
 				this.m_lowPictureBoxPanel.DockPadding.All = value;
+				FitPictureBoxPanel(this.m_highPictureBoxPanel, this.m_highPictureBox);
+				FitPictureBoxPanel(this.m_lowPictureBoxPanel, this.m_lowPictureBox);
 			}
+		}
+
+		/// <summary>
+		/// The picture shown for a high input. Setting it sizes the high panel to the new picture
+		/// plus its dock padding; a null picture clears the box and leaves the panel as it is.
+		/// </summary>
+		[Localizable(true)]
+		public System.Drawing.Image HighImage
+		{
+			get{return this.m_highPictureBox.Image;}
+			set
+			{
+				this.m_highPictureBox.Image = value;
+				FitPictureBoxPanel(this.m_highPictureBoxPanel, this.m_highPictureBox);
+			}
+		}
+
+		/// <summary>
+		/// Lets the designer store the high picture only when it differs from the one in the resources.
+		/// </summary>
+		private bool ShouldSerializeHighImage()
+		{
+			return this.m_highPictureBox.Image != m_defaultHighImage;
+		}
+
+		/// <summary>
+		/// Restores the high picture from the resources and fits its panel again.
+		/// </summary>
+		private void ResetHighImage()
+		{
+			this.HighImage = m_defaultHighImage;
 		}
 
 		[Localizable(true)]
@@ -291,6 +337,37 @@
 		{
 			get{return this.m_lowLabel.Text;}
 			set{this.m_lowLabel.Text = value;}
+		}
+
+		/// <summary>
+		/// The picture shown for a low input. Setting it sizes the low panel to the new picture
+		/// plus its dock padding; a null picture clears the box and leaves the panel as it is.
+		/// </summary>
+		[Localizable(true)]
+		public System.Drawing.Image LowImage
+		{
+			get{return this.m_lowPictureBox.Image;}
+			set
+			{
+				this.m_lowPictureBox.Image = value;
+				FitPictureBoxPanel(this.m_lowPictureBoxPanel, this.m_lowPictureBox);
+			}
+		}
+
+		/// <summary>
+		/// Lets the designer store the low picture only when it differs from the one in the resources.
+		/// </summary>
+		private bool ShouldSerializeLowImage()
+		{
+			return this.m_lowPictureBox.Image != m_defaultLowImage;
+		}
+
+		/// <summary>
+		/// Restores the low picture from the resources and fits its panel again.
+		/// </summary>
+		private void ResetLowImage()
+		{
+			this.LowImage = m_defaultLowImage;
 		}
 
 		[Localizable(true)]
@@ -310,6 +387,22 @@
 			get{return this.m_highLabel.Size.Width;}
 			set{this.m_highLabel.Size = new System.Drawing.Size(value,this.m_highLabel.Size.Height);
 				this.m_lowLabel.Size =  new System.Drawing.Size(value,this.m_lowLabel.Size.Height);}
+		}
+
+		/// <summary>
+		/// Sizes a picture panel to its picture plus the panel's dock padding on each side. The
+		/// image size is used rather than the picture box size, since a docked box takes its size
+		/// from the panel instead of from the picture. Without a picture the panel is left alone.
+		/// </summary>
+		private void FitPictureBoxPanel(System.Windows.Forms.Panel panel, System.Windows.Forms.PictureBox pictureBox)
+		{
+			if(pictureBox.Image == null)
+				return;
+
+			System.Windows.Forms.ScrollableControl.DockPaddingEdges padding = panel.DockPadding;
+			panel.Size = new System.Drawing.Size(
+				pictureBox.Image.Width + padding.Left + padding.Right,
+				pictureBox.Image.Height + padding.Top + padding.Bottom);
 		}	
 	}
 }
